The check log grid shows only part of what each entry holds. Long error messages are cut off at the column edge on a single line, and the creation time appears without a time of day, so checks from the same day cannot be told apart. Someone auditing an order should be able to read the whole message and see when the check ran. The window may open larger to make room, but the grid stays read-only, with the same columns in the same order.

Every field in the `fields` array gets the same treatment today: the loop sets a name, visibility and an index, then adds the column to `gridView`. Nothing there sets a width, an editor or a display format, so `ErrorMessage` is handled exactly like `Barcode`. With the grid's defaults that means equal widths, single-line rows and a short date for date values. Those defaults suit codes and numbers, but not the message, which is the main reason to open this dialog.

For the message I want wrapping with a row height that follows the text. A memo repository item as the column's editor, together with `RowAutoHeight`, does this inside the grid and works with `Editable` being false, because the item also governs how a cell is drawn. Widening the column alone would only move the point where text is cut off. A tooltip or a separate detail panel would make the auditor visit entries one by one. I register the item in `gridControl.RepositoryItems` so that the control owns it, and a local variable is then enough, as it already is for the columns.

For the time I set a `DateTime` display format of "G" on `CreationTime`. It follows the user's culture, keeps the short date and adds the time down to seconds, which fits better than a fixed pattern in a dialog that takes an `ILocalizationConfiguration`. Take an entry created on 5 March 2024 at 14:07:32. Under US English settings the default gives 3/5/2024, and so does a second check at 16:40:10. With the new format they read 3/5/2024 2:07:32 PM and 3/5/2024 4:40:10 PM. This assumes the bound property is a date value, which its name makes probable; a plain string would simply be shown as it is.

Widths need some care. If the view fits its columns to the window, as the grid does by default, the widths act as proportions. Eight equal columns in 900 pixels get roughly 112 each. Giving the message 260 and the time 110 against a default of 75 would squeeze the other six to about 82, and order numbers or module names could then be clipped instead. Opening at 1200 by 600 brings those six back to about 110, with around 380 for the message and 161 for the time. The extra height makes up for rows that are now taller.

With a 200-character message, the present grid shows only the start on one line. The new one breaks it over several lines and grows that row alone, while a short message such as "OK" still takes a single line. Since the remaining cells in a tall row would otherwise float in the middle, I align row text to the top, so the order number sits level with the first line of its message. An extremely long message can still make a row taller than the window, which I accept for a log.

The constructor and the load handler are untouched, so `MyAuditOrderView` and `OrderCheckHistoryView` can keep using the dialog as they do. It still has to be checked that the load code does not apply its own column widths or formats afterwards, because those would win. A test should construct the dialog and pin down that the eight columns keep their order, that only `ErrorMessage` carries the memo editor, that `CreationTime` formats with a time part, and that the view remains non-editable.

@@ -27,6 +27,14 @@
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsView.RowAutoHeight = true;
+            this.gridView.Appearance.Row.Options.UseTextOptions = true;
+            this.gridView.Appearance.Row.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            // Wraps long messages; together with RowAutoHeight the whole text is shown.
+            var messageEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            messageEdit.Name = "messageEdit";
+            messageEdit.WordWrap = true;
+            this.gridControl.RepositoryItems.Add(messageEdit);
             string[] fields = { "OrderNo", "Barcode", "CheckOrderType", "ParentModuleName", "ModuleName", "ErrorLevel", "ErrorMessage", "CreationTime" };
             for (int i = 0; i < fields.Length; i++)
             {
@@ -35,9 +43,22 @@
                 column.Name = "col" + fields[i];
                 column.Visible = true;
                 column.VisibleIndex = i;
+                switch (fields[i])
+                {
+                    case "ErrorMessage":
+                        column.ColumnEdit = messageEdit;
+                        column.Width = 260;
+                        break;
+                    case "CreationTime":
+                        // Short date and long time in the user's culture.
+                        column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                        column.DisplayFormat.FormatString = "G";
+                        column.Width = 110;
+                        break;
+                }
                 this.gridView.Columns.Add(column);
             }
-            this.ClientSize = new System.Drawing.Size(900, 480);
+            this.ClientSize = new System.Drawing.Size(1200, 600);
             this.Controls.Add(this.gridControl);
             this.Name = "AuditOrderCheckLogsDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
